Chained attacks on a mount never get past the first skill. Every follow-up replays entry 0, so later entries in the animal and moto skill tables are never used. On a mount, a chained attack should play the next entry of that mount's own table and return to the first after the last. Ground combos must keep choosing their steps as they do now.

For every attack, the end time should also cover all hits and all effects of the skill, even when a skill lists more of one than the other.

The mounted attack sets m_currentAttackI to 0 when its state begins and never changes it afterwards. When an attack is over and m_isNextAttack is set, SetStateLast clears the request and calls SetBeginOneAttack again, which hands the same index to SetBeginAttack. The comment in that method says as much: a chained mount attack replays the same skill index. Any second or third entry in onAnimalAttackSkill or onMotoNormalAttackSkill is dead data as far as this state is concerned.

The ground attack has nearly the same shape with one difference. Its chain step copies m_nextAttackIndex into m_currentAttackI before it starts the next attack. The begin hook, the clearing of the request and the restart are otherwise the same in both classes. The gap on the mount exists because the combo logic is written twice and only one of the two copies advances.

The smallest fix is one assignment in the mounted class, but that leaves two copies of the same procedure to drift apart again. I prefer to put the procedure in one place, an abstract ActComboAttack between ActAttackBase and the two attack states. It resets the flags, starts an attack, runs the timing and takes the combo step. Each state then says only which table it uses, which index comes next and what it plays.

I considered putting these hooks directly on ActAttackBase. That class is public and can be constructed, so making it abstract, or giving it begin and last hooks it does not have today, could affect some other skill state that derives from it. Whether such a state exists still has to be checked, but a separate class makes the question harmless. SetBeginAttack keeps its name, parameters and role.

The next question is where the mounted combo gets its index. Reusing m_nextAttackIndex looks natural, because the ground attack does it. That value is probably chosen by the input code with the ground table in mind, though, and the mount tables can have other lengths. SetBeginAttack turns an index past the end into a null skill with an end time of 0, so a borrowed index could make a mounted step vanish at once. Stepping through the mount's own table avoids that dependency.

So the mounted rule is the current index plus one, modulo the length of the table in use. With three entries, four attacks in a row use indices 0, 0, 0, 0 under the present lines and 0, 1, 2, 0 under the new ones. With a single entry, (0 + 1) % 1 is 0, which is exactly what happens today. A null or empty table also gives 0, so the modulo never divides by zero and such a table still yields the null skill it yields now.

Ground combos keep their rule. If m_nextAttackIndex is 2 when the chain happens, the ground attack moves to 2 before and after, and the sound is still picked from m_currentAttackI % 3. The choice between ShootAnim with a boss present and AttackAnim otherwise also stays as it is, only moved into the method that presents one attack.

The order inside a frame matters for the ground attack. Today the timer runs first, then the animation event flags are read, and only then is the chain condition tested, so isNaWaNormalAttackOver can end an attack and let the next one begin in the same frame. The shared SetStateLast keeps that order by calling SetUpdateAttack, then an overridable hook for the events, then the combo test. The mounted state leaves the hook empty, so it does not start consuming flags it ignored before.

Letting mounted combos reach later entries also makes me look harder at SetBeginAttack, because those entries have not been played from this state before. The present loop runs over hitPoint and reads effectStartTime and effectTime at the same index. That is only right when the three arrays have matching lengths, and nothing in the method enforces it.

If a skill has more hits than effects, the loop reads past the end. With hitPoint {0.2, 0.5}, effectStartTime {0.1} and effectTime {0.3}, the second pass throws an index error as the attack begins. If there are more effects than hits, the extra effects are left out of the end time. With hitPoint {0.2}, effectStartTime {0.1, 0.3} and effectTime {0.3, 0.4}, the loop stops after one pass with 0.4, although the second effect runs until 0.7.

I walk the hits and the effects in separate loops. The first example then gives 0.5 and the second 0.7. The matched example, hitPoint {0.2, 0.5} with effects ending at 0.4 and 0.4, still gives 0.5, so skills with consistent arrays keep their length. The effect loop is bounded by both effect arrays, because a skill with a spare start time and no duration for it should not begin to throw where it did not before.

This part reaches beyond mounts, and the task says so: a ground skill with more effects than hits now lasts until its last effect ends, and a skill with effects but no hits lasts as long as those effects instead of having an end time of 0. That agrees with the idea that an attack ends at the last hit or the end of the last effect. Skill data with surplus effects is worth a look for attacks that become noticeably longer.

What callers rely on holds. The state machine builds its actions from the actor alone, and both attack states keep that constructor and their ActionType. The mounted state still needs m_mount to be set when an attack starts, as today, and now reads it at the combo step too, at the moment where the restart already reads it. Because m_currentAttackI now changes on a mount, any code that uses it for mounted hits or damage must look it up in the mount's table; that still has to be checked.

Tests should pin the mounted sequence for tables of three entries, one entry and none, and confirm that entering the state again starts at 0. A ground case should set m_nextAttackIndex to a value other than the current index plus one, to show that the ground rule has not become the mounted one. Another should raise isNaWaNormalAttackOver together with a pending request and expect the chain in the same update. The end time needs the matched arrays, more hits than effects, more effects than hits, and no hits at all.

@@ -2,7 +2,8 @@
  * The player's actions, one per ActionType, registered by PlayerStateMachine.InitActions. Each
  * action plays its animation through GameActorAnimation when it begins and drives the physics
  * and the flags while it lasts: jumps push the player up, attacks run the timing of the skill
- * table (data/RoleSkill) and show its effects, the mount actions equip and remove the mount.
+ * table (data/RoleSkill), show its effects and chain its entries into combos, the mount actions
+ * equip and remove the mount.
  */
 using UnityEngine;
 
@@ -314,20 +315,25 @@
 
     protected void SetBeginAttack(SkillInfo[] skills, int index)
     {
-        // A null table or an index past its end gives a null skill. The loop below then does not
+        // A null table or an index past its end gives a null skill. The loops below then do not
         // run, m_attackTime stays 0, and the first update ends the attack.
         m_skill = skills != null && index < skills.Length ? skills[index] : null;
         m_attackTimer = 0f;
         m_effectIndex = 0;
         m_attackTime = 0f;
         m_flags.m_isAttackOver = false;
+        // The end time is the largest hit point or effect end. Hits and effects are walked apart,
+        // since a skill may list more of one than of the other. With hitPoint {0.2, 0.5},
+        // effectStartTime {0.1, 0.3} and effectTime {0.3, 0.1}, the hits give 0.5 and the effects
+        // end at 0.4, so the attack ends at 0.5.
         for (int i = 0; m_skill != null && m_skill.hitPoint != null && i < m_skill.hitPoint.Length; i++)
         {
-            // The end time is the largest hit point or effect end. With hitPoint {0.2, 0.5},
-            // effectStartTime {0.1, 0.3} and effectTime {0.3, 0.1}, this gives max(0.2, 0.4) and
-            // then max(0.5, 0.4), so 0.5. effectStartTime and effectTime are indexed by hitPoint's
-            // length.
-            m_attackTime = Mathf.Max(m_attackTime, Mathf.Max(m_skill.hitPoint[i], m_skill.effectStartTime[i] + m_skill.effectTime[i]));
+            m_attackTime = Mathf.Max(m_attackTime, m_skill.hitPoint[i]);
+        }
+        for (int i = 0; m_skill != null && m_skill.effectStartTime != null && m_skill.effectTime != null
+            && i < m_skill.effectStartTime.Length && i < m_skill.effectTime.Length; i++)
+        {
+            m_attackTime = Mathf.Max(m_attackTime, m_skill.effectStartTime[i] + m_skill.effectTime[i]);
         }
     }
 
@@ -375,9 +381,25 @@
     }
 }
 
-public class ActAttack : ActAttackBase
-{
-    public ActAttack(GameActor actor) : base(actor, ActionType.Attack) { }
+/// <summary>
+/// 连击攻击：从技能表的第一段开始，一段结束且有连击请求时接下一段
+/// </summary>
+public abstract class ActComboAttack : ActAttackBase
+{
+    protected ActComboAttack(GameActor actor, ActionType type) : base(actor, type) { }
+
+    /// <summary>
+    /// GetComboSkills gives the skill table of the combo, GetNextComboIndex the entry that follows
+    /// the current one. SetShowOneAttack plays the animation and sound of one attack.
+    /// </summary>
+    protected abstract SkillInfo[] GetComboSkills();
+    protected abstract int GetNextComboIndex();
+    protected abstract void SetShowOneAttack();
+
+    /// <summary>
+    /// This hook handles animation events between the timing and the combo step.
+    /// </summary>
+    protected virtual void SetAttackEvents() { }
 
     public override void SetStateBegin()
     {
@@ -390,8 +412,44 @@
 
     private void SetBeginOneAttack()
     {
-        // The ground attack table is used, at the current combo index.
-        SetBeginAttack(m_actor.m_attackInfo.groundeAttack, m_flags.m_currentAttackI);
+        SetBeginAttack(GetComboSkills(), m_flags.m_currentAttackI);
+        SetShowOneAttack();
+    }
+
+    public override void SetStateLast()
+    {
+        // The timer runs before the animation events are read, so an early finish from the
+        // animation can still chain in this same frame.
+        SetUpdateAttack();
+        SetAttackEvents();
+        //连击
+        if (m_flags.m_isAttackOver && m_flags.m_isNextAttack)
+        {
+            // A combo step needs both the finished attack and a pending request. It restarts the
+            // timing, which sets m_isAttackOver back to false.
+            m_flags.m_isNextAttack = false;
+            m_flags.m_currentAttackI = GetNextComboIndex();
+            SetBeginOneAttack();
+        }
+    }
+}
+
+public class ActAttack : ActComboAttack
+{
+    public ActAttack(GameActor actor) : base(actor, ActionType.Attack) { }
+
+    protected override SkillInfo[] GetComboSkills()
+    {
+        return m_actor.m_attackInfo.groundeAttack;
+    }
+
+    protected override int GetNextComboIndex()
+    {
+        return m_flags.m_nextAttackIndex;
+    }
+
+    protected override void SetShowOneAttack()
+    {
         //有Boss时向身后的Boss射击
         if (GameManager.instance.currentBoss != null)
         {
@@ -406,11 +464,8 @@
         SetPlayMusic((MusicClipFight)((int)MusicClipFight.SoundPlayerAttack1 + m_flags.m_currentAttackI % 3));
     }
 
-    public override void SetStateLast()
-    {
-        // The timer runs before the animation event flags are read, so an early finish from the
-        // animation can still chain in this same frame.
-        SetUpdateAttack();
+    protected override void SetAttackEvents()
+    {
         //娜瓦的攻击动画事件
         if (m_flags.isNaWaBeginAppearWeapon)
         {
@@ -430,15 +485,6 @@
             m_flags.isNaWaNormalAttackOver = false;
             // This animation event ends the attack before the skill timing would.
             m_flags.m_isAttackOver = true;
-        }
-        //连击
-        if (m_flags.m_isAttackOver && m_flags.m_isNextAttack)
-        {
-            // A combo step needs both the finished attack and a pending request. It takes
-            // m_nextAttackIndex and restarts the timing, which sets m_isAttackOver back to false.
-            m_flags.m_isNextAttack = false;
-            m_flags.m_currentAttackI = m_flags.m_nextAttackIndex;
-            SetBeginOneAttack();
         }
     }
 }
@@ -588,48 +634,41 @@
 }
 
 /// <summary>
-/// 坐骑攻击：射击类坐骑射击，动物类坐骑扑咬
+/// 坐骑攻击：射击类坐骑射击，动物类坐骑扑咬，连击按坐骑的技能表依次进行。
+/// 动画事件SetMountAttackOver也会结束攻击
 /// </summary>
-public class ActOnMountAttack : ActAttackBase
+public class ActOnMountAttack : ActComboAttack
 {
     public ActOnMountAttack(GameActor actor) : base(actor, ActionType.MountAttack) { }
 
-    public override void SetStateBegin()
-    {
-        m_flags.m_isAttackHit = false;
-        m_flags.m_isNextAttack = false;
-        m_flags.m_currentAttackI = 0;
-        SetBeginOneAttack();
-    }
-
-    private void SetBeginOneAttack()
-    {
-        // Animal mounts use their own skill table. Other mounts use the moto table and also play
-        // the shoot animation. m_mount must be set here.
+    protected override SkillInfo[] GetComboSkills()
+    {
+        // Animal mounts use their own skill table, other mounts the moto table. m_mount must be
+        // set here.
         if (m_actor.m_mount.mType == MountType.Animal)
         {
-            SetBeginAttack(m_actor.m_attackInfo.onAnimalAttackSkill, m_flags.m_currentAttackI);
-        }
-        else
-        {
-            SetBeginAttack(m_actor.m_attackInfo.onMotoNormalAttackSkill, m_flags.m_currentAttackI);
+            return m_actor.m_attackInfo.onAnimalAttackSkill;
+        }
+        return m_actor.m_attackInfo.onMotoNormalAttackSkill;
+    }
+
+    protected override int GetNextComboIndex()
+    {
+        // Unlike ActAttack, this steps through the mount's own table and wraps after its last
+        // entry. A missing or empty table stays at index 0.
+        SkillInfo[] skills = GetComboSkills();
+        return skills != null && skills.Length > 0 ? (m_flags.m_currentAttackI + 1) % skills.Length : 0;
+    }
+
+    protected override void SetShowOneAttack()
+    {
+        // Only mounts that are not animals play the shoot animation.
+        if (m_actor.m_mount.mType != MountType.Animal)
+        {
             m_animation.ShootAnim();
         }
         m_animation.OnMountAttack();
         SetPlayMusic(MusicClipFight.SoundPlayerAttackOnMoto);
     }
-
-    public override void SetStateLast()
-    {
-        //动画事件SetMountAttackOver也会结束攻击
-        SetUpdateAttack();
-        // Unlike ActAttack, this does not change m_currentAttackI, so a chained mount attack
-        // replays the same skill index.
-        if (m_flags.m_isAttackOver && m_flags.m_isNextAttack)
-        {
-            m_flags.m_isNextAttack = false;
-            SetBeginOneAttack();
-        }
-    }
 }
 #endregion
